Once a popup starts closing, it should close exactly once. Today, taps during the hide animation still count: a background touch replays the animation, and pressing OK just after No still runs the OK action on a popup that is leaving.

While a popup is closing:
- its three buttons do nothing
- further close requests join the running close, and their callbacks still run before the popup is destroyed
- a request to show it is ignored, including its callback

A failing close callback must not leave the popup behind. A popup deactivated while closing must still be closable later.

Hide in its present form is a bare StartCoroutine on HideCoroutine. Every call therefore starts an independent close: it plays HideStateName, skips a frame, waits on the Animator, runs its own callback and calls Destroy. Nothing records that a close is already in progress, so a second call during the animation starts the whole sequence again beside the first.

The buttons look protected, but each latch covers only its own button. IsOk stops a second OK click, IsNo stops a second No click, and IsThird does the same for the third. None of them knows about the others, and none knows that the popup is on its way out. The background panel has no latch at all, because its EndEvent calls Hide on every lifted touch.

Take a popup whose NoEvent is the default Hide and whose OkEvent does something that matters. The player taps No, so IsNo becomes true and the hide animation starts. The player then taps OK before it ends. Under the present lines IsOk is still false, so the handler sets it and runs OkEvent, and the player gets the action they have just declined. With the new lines the handler sees IsClosing as true and returns before touching the latch, so IsOk stays false and OkEvent does not run.

The second example is two quick touches on the background. Today that means two calls to Hide, two HideCoroutine instances and two calls to Play with the same state name, so the animation probably jumps back to its beginning. With the new lines the first touch starts the coroutine and sets IsClosing, and the second only adds an empty callback to the list. Play runs once and Destroy runs once.

Callbacks are the delicate part, because several popups in the program pass one to Hide, for instance to release a latch or to carry on after closing. When two closes overlap today, whichever coroutine reaches Destroy first takes the other down with it, so the other callback may never run. Simply returning early from a second Hide would make that loss certain. I therefore keep a list: a request that arrives during a close adds its callback, and the one coroutine runs them all in order just before destroying the object.

I considered setting all three latches when Hide begins, since that needs no new state. It does not hold up, because the Release methods are public and clear the latches, and callers do use them from close callbacks. It would also leave the background touch and direct calls to Hide uncovered. Turning off the canvas raycaster is tempting too, but taps would then probably fall through to whatever lies under the popup, which is worse than ignoring them. A separate closing state says exactly what is meant.

That state has to be set at the right moment. Unity does not start a coroutine on an inactive object, so if Hide set the flag itself, a call on an inactive popup would mark it as closing with nothing running to finish the job. I set IsClosing as the first statement of HideCoroutine instead. StartCoroutine runs the body up to the first yield straight away, so a second Hide in the same frame already sees it, while a close that never starts leaves it false.

The related case is a popup deactivated halfway through the animation. Unity stops its coroutines then, and a flag left at true would make every later Hide a silent no-op. Today a later Hide simply begins again, and I want to keep that. UniRx triggers are already imported, so Awake can subscribe to the disable notification and reset IsClosing. I prefer that to declaring an OnDisable method, which could collide with one in the base class or a derived popup. Hide clears the list when it begins a fresh close, so callbacks from the abandoned one do not return.

Because there is now only one close, it has to finish. If a callback throws today, Destroy is skipped, but another Hide can still start over. With IsClosing stuck at true that way out would be gone, so the callback loop sits in a try block with Destroy in the finally. The exception still surfaces and the callbacks after the failing one are skipped, but the popup goes away. There is no yield inside the try, so the iterator stays simple.

The loop goes by index and rereads Count on each pass. If a callback itself calls Hide with another callback, that one is appended and runs in the same pass, whereas a foreach would throw when the list changed beneath it. A null callback needs no special handling, because it goes through GRUtil.SafeCall exactly as the default null argument does now.

Show needs a rule as well. Called during a close, it would play the show state over the hide animation on an object that is about to be destroyed. I make it return at once in that case and drop its callback, since reporting a popup as shown when it is disappearing would be misleading. The opposite order stays as it is: Hide during a running show starts the close, and I leave the show coroutine and its callback alone, because callers may depend on that callback.

For the buttons, adding the same condition to three copies of the handler would work, but the rule for accepting a click deserves a single home. BindButton takes the button, a way to read its latch, a way to set it, and a way to fetch the action. The action is fetched at click time rather than captured in Start, so a caller can still replace OkEvent after the popup has started. The latches remain protected fields with their present names, and a missing button is still skipped. IsClosing is readable by derived popups, since some of them have buttons of their own that may want the same check.

Two comments have to follow the behaviour. The description at the top should say that a close in progress absorbs further requests and ignores clicks. The remark in ReleaseOk promises that the next OK click runs OkEvent again, which no longer holds while the popup is closing. The background handler needs no new condition, only a remark that Hide absorbs repeated touches.

Tests should pin down the outcomes. Tapping No and then OK during the animation must run NoEvent once and OkEvent never. Two Hide calls with callbacks A and B must run A then B, once each, before a single destruction. A throwing callback must still end with the popup destroyed. Show during a close must neither change the animation nor call back. Finally, a popup deactivated during a close and then reactivated must close normally on the next Hide, running only the new callback. An ordinary single Hide with one callback should behave as it does today, and that case deserves a check of its own.

@@ -5,7 +5,9 @@
  * and makes every action default to Hide. Start turns the camera on and subscribes the buttons.
  * Each click sets a flag that stays set until the matching Release method clears it, so repeated
  * taps run the action once. Hide waits for the hide animation and then destroys the popup, and
- * OnDestroy lowers the count and destroys the canvas and camera.
+ * OnDestroy lowers the count and destroys the canvas and camera. A popup closes only once: while
+ * the hide animation runs, button clicks and Show are ignored, and further Hide calls only add
+ * their callback to the close that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
     /// </summary>
     protected bool IsThird = false;
 
+    /// <summary>
+    /// True from the moment the hide animation starts. Unlike the button latches, no Release
+    /// method clears it. Only deactivating the popup does, because that stops the close.
+    /// </summary>
+    protected bool IsClosing {get; private set;}
+
+    /// <summary>
+    /// Callbacks of every Hide call that belongs to the running close, in the order of the calls.
+    /// </summary>
+    private readonly List<Action> closeCallbacks = new List<Action>();
+
     [SerializeField]
     private TouchEventPanel BgPanel;
     
@@ -195,6 +208,14 @@
         ThirdEvent = () => {
             Hide();
         };
+
+        // Deactivating the object stops HideCoroutine halfway. Without this reset the popup would
+        // count as closing forever and every later Hide would be swallowed.
+        this.OnDisableAsObservable()
+        .Subscribe(_ =>
+        {
+            IsClosing = false;
+        }).AddTo(this);
     }
 
     /// <summary>
@@ -208,62 +229,69 @@
         
         Camera.enabled = true;
 
-        if(OkButton != null ){
-            OkButton.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                // A second click is dropped until ReleaseOk clears the latch.
-                if(IsOk){
-                    return;
-                }
-                IsOk = true;
-
-                GRUtil.SafeCall(OkEvent);
-            }).AddTo(this);
-        }
-       
-        if(NoButton != null){
-            NoButton.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                if(IsNo){
-                    return;
-                }
-                IsNo = true;
-
-                GRUtil.SafeCall(NoEvent);
-            }).AddTo(this);
-        }
-
-        if(ThirdButton != null){
-            ThirdButton.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                if(IsThird){
-                    return;
-                }
-                IsThird = true;
-
-                GRUtil.SafeCall(ThirdEvent);
-            }).AddTo(this);
-        }
+        BindButton(OkButton, () => IsOk, () => IsOk = true, () => OkEvent);
+        BindButton(NoButton, () => IsNo, () => IsNo = true, () => NoEvent);
+        BindButton(ThirdButton, () => IsThird, () => IsThird = true, () => ThirdEvent);
 
         if(BgPanel != null){
             // Lifting a touch on the background closes the popup directly without going through
             // OkEvent or NoEvent. It also replaces any EndEvent already set on that panel.
+            // Repeated touches are harmless, because Hide absorbs them while closing.
             BgPanel.EndEvent = (eventData) =>{
                 Hide();
             };
         }
     }
 
+    /// <summary>
+    /// Subscribes one button, if it is assigned. GetEvent is called only when a click is accepted,
+    /// so an action replaced after Start is still the one that runs.
+    /// </summary>
+    private void BindButton(UnityEngine.UI.Button Target, Func<bool> IsLatched, Action Latch, Func<Action> GetEvent)
+    {
+        if(Target == null){
+            return;
+        }
+
+        Target.OnClickAsObservable()
+        .Subscribe(_ =>
+        {
+            // Any click is dropped once the popup is closing, whichever button started the close.
+            // Otherwise a second click is dropped until the matching Release method clears the
+            // latch.
+            if(IsClosing || IsLatched()){
+                return;
+            }
+            Latch();
+
+            GRUtil.SafeCall(GetEvent());
+        }).AddTo(this);
+    }
+
     // 毎回newして使い捨てる。
 	public void Show(Action ShowCB = null){
+		// The popup is about to be destroyed, so showing it again would only break the hide
+		// animation. ShowCB is not called in this case.
+		if(IsClosing){
+			return;
+		}
 		StartCoroutine (ShowCoroutine (ShowCB));
 	}
 
+	/// <summary>
+	/// The first call starts the close. Calls made while it runs do not restart the animation,
+	/// but their callbacks still run before the popup is destroyed.
+	/// </summary>
 	public void Hide(Action HideCB = null){
-		StartCoroutine (HideCoroutine (HideCB));
+		if(IsClosing){
+			closeCallbacks.Add (HideCB);
+			return;
+		}
+
+		// Drops callbacks left over from a close that was stopped by deactivation.
+		closeCallbacks.Clear ();
+		closeCallbacks.Add (HideCB);
+		StartCoroutine (HideCoroutine ());
 	}
 
     /// <summary>
@@ -277,14 +305,27 @@
         GRUtil.SafeCall(ShowCB);
     }
 
-    private IEnumerator HideCoroutine(Action HideCB = null){
+    private IEnumerator HideCoroutine(){
+        // Set here and not in Hide, so that it stays false when the coroutine cannot start because
+        // the object is inactive.
+        IsClosing = true;
         Play(HideStateName);
         yield return null;
 		yield return new WaitForAnimation (Animator, 0);
-		// The callback runs before Destroy, so it can still use the popup. Destroy then triggers
+		// The callbacks run before Destroy, so they can still use the popup. Destroy then triggers
 		// OnDestroy, which removes the canvas and camera.
-		GRUtil.SafeCall (HideCB);
-		Destroy (gameObject);
+		try
+		{
+			// Count is read on every pass, because a callback may call Hide and add another one.
+			for(int i = 0; i < closeCallbacks.Count; i++){
+				GRUtil.SafeCall (closeCallbacks[i]);
+			}
+		}
+		finally
+		{
+			// No second close can start, so this one has to finish even if a callback throws.
+			Destroy (gameObject);
+		}
     }
     
     public void HideNoButton()
@@ -329,7 +370,7 @@
 
     public void ReleaseOk()
     {
-    	// Re-arms the latch so the next OK click runs OkEvent again.
+    	// Re-arms the latch so the next OK click runs OkEvent again, unless the popup is closing.
     	IsOk = false;
     }
     public void ReleaseNo()
